Whenever the criteria list is refilled, by a reload or by typing in the search box, the user's selected row is not carried over to the new rows. People have to find and click the same criterion again before continuing. Keep the same criterion selected as long as it is still listed, and leave nothing selected when it is not.

Both Load and FilterData end the same way: they call Kriterler.Clear() and then add the freshly queried items one by one. Neither touches SelectedKriter. The items come from a new query each time, untracked in FilterData as its AsNoTracking call shows, so the object that was selected before is not among the objects added afterwards, even when it stands for the same record. What the user then sees depends on the view. If the grid binds its selected item two-way, which is probably the case, Clear() pushes null into SelectedKriter and the highlight disappears. If it does not, SelectedKriter keeps pointing at an old copy that is no longer in the collection.

Suppose the list holds rows with LogicalRef 3, 7 and 9, row 7 is selected, and the list is reloaded. Today the three rows come back and SelectedKriter is either null or the stale copy of row 7. With the new behaviour SelectedKriter becomes the newly loaded row 7. If a search then leaves only rows 3 and 9, today's result is again null or a row that is no longer listed, whereas the new result is always null. That second case matters as much as the first, because an action on the selection should not reach a row the user can no longer see.

Since the two refill loops are identical, I move them into one private method, RefillKriterler, and put the selection handling there. Repeating it in both places would invite them to drift apart. Replacing the whole collection through the Kriterler setter would not help either, because the new items would still be different objects. The match has to be by LogicalRef, since comparing references would never find the row again. The order is important too: the previous selection must be read before Clear(), because a bound grid can reset SelectedKriter during that very call.

A few edges follow from this. With nothing selected beforehand, SelectedKriter simply stays null, so the first load through LoadAsync, which the main window awaits right after creating the view model, selects nothing. A row hidden by a search is not remembered, so clearing the search later does not bring its selection back; I prefer that to holding a hidden selection. In Load the query is materialised before the refill starts, so a failing query still leaves both the rows and the selection as they were. Listeners will notice one more change notification for SelectedKriter after each refill, which should be harmless. The method takes an IEnumerable, hence the extra using directive.

A test should select a row, reload, and check that SelectedKriter has the same LogicalRef and is the very instance contained in Kriterler. A second should filter the selected row out and expect null. A third should start without a selection and expect it to remain null. Row order and the loaded-count status text in Load should be checked as unchanged.

@@ -8,6 +8,7 @@
 using IXVONOR.Services.Auth;
 using System.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Linq;
@@ -98,11 +99,7 @@
                     .OrderBy(x => x.SiparisTipi)
                     .ToList();
 
-                Kriterler.Clear();
-                foreach (var item in data)
-                {
-                    Kriterler.Add(item);
-                }
+                RefillKriterler(data);
 
                 // For example, 5 active rows give "5 iş emri ek kriter yüklendi".
                 StatusMessage = string.Format("{0} iş emri ek kriter yüklendi", data.Count);
@@ -142,11 +139,28 @@
                 .OrderBy(x => x.SiparisTipi)
                 .ToList();
 
+            RefillKriterler(filtered);
+        }
+
+        /// <summary>
+        /// Replaces the listed rows in place and keeps the same record selected if it is still
+        /// listed; otherwise nothing is selected.
+        /// </summary>
+        private void RefillKriterler(IEnumerable<IxvonorIsEmirleriEkKriter> items)
+        {
+            // Read before Clear, because a bound list can reset SelectedKriter while it empties.
+            var previous = SelectedKriter;
+
             Kriterler.Clear();
-            foreach (var item in filtered)
+            foreach (var item in items)
             {
                 Kriterler.Add(item);
             }
+
+            // Every query returns new instances, so the row is found again by its key.
+            SelectedKriter = previous == null
+                ? null
+                : Kriterler.FirstOrDefault(x => x.LogicalRef == previous.LogicalRef);
         }
 
         private bool CanEditOrDelete()
